The points context menu always changes the point size by exactly one, so going from the smallest to the largest size takes nine clicks. The application should be able to choose a larger step when it builds the menu. The size must still stay between 1 and 10, and a menu created the usual way must keep its current step of one.

Both size commands hard-code their step today. The increment action checks `layer.LineWidth < 10` and then assigns `Math.Min(layer.LineWidth + 1, 10)`. The decrement action mirrors it with `> 1` and `Math.Max(layer.LineWidth - 1, 1)`. The comments above each check describe exactly that one-unit behaviour. The menu has no state and no constructor that accepts anything. The only way it is created in the program is `new PointsMenu()` passed to `RegisterMenu`, so a host that wants coarser steps has no way to ask for them.

I want the step to be a construction-time option stored in a readonly field. The lambdas already capture the canvas and look the layer up when they run, so they can read the field the same way. I am adding an explicit parameterless constructor that chains to `PointsMenu(1)` rather than giving the new constructor an optional parameter. That keeps the existing call compiling with identical behaviour, and it keeps a true parameterless constructor for any code that creates menu builders by reflection or from markup. I am not adding a per-command step or a second pair of menu items. Those would need new translation keys and icons, while a single option on the builder does what the host needs.

The bounds stay where they are. The existing `Math.Min`/`Math.Max` clamps are what make larger steps safe, because a step that would overshoot simply stops at the bound. The outer `< 10` and `> 1` guards stay as well, so at a bound the command still does nothing. Because of the clamp, a step larger than nine behaves like nine, and I don't need an upper limit. A step of zero or less would make the commands do nothing or move the wrong way, so the constructor rejects `sizeStep < 1` with an `ArgumentOutOfRangeException`. The comments above both checks currently promise a step of one, so they have to be rewritten to describe the configured step and the clamping. The `Math` calls keep the shape they have now, so whatever numeric type `LineWidth` has still works.

Here are two examples. With the default step and a width of 9, increment gives 10 under both the present and the new lines, and a width of 2 decremented gives 1 under both. With a step of 3 and a width of 8, the present code can only produce 9. The new code computes `Math.Min(8 + 3, 10)`, which is 10. Decrementing a width of 2 with a step of 3 gives `Math.Max(-1, 1)`, which is 1, rather than a negative width.

Tests should cover four things. First, `new PointsMenu()` still moves the width by one and does nothing at 10 and at 1. Second, a step of 3 clamps at both ends as in the examples above. Third, a step of 0 or −1 throws from the constructor. Fourth, the three items still come back in increment, decrement, hide order.

@@ -12,6 +12,30 @@
 {
     public class PointsMenu : ICanvasInteractionMenuBuilder
     {
+        private readonly int _sizeStep;
+
+        /// <summary>
+        /// Creates the menu with a size step of one, so each command changes the point size by one.
+        /// </summary>
+        public PointsMenu()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with the given size step. The point size still stays within 1 to 10;
+        /// a step that would cross a bound stops at the bound.
+        /// </summary>
+        public PointsMenu(int sizeStep)
+        {
+            if (sizeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeStep), sizeStep, "The size step must be at least 1.");
+            }
+
+            _sizeStep = sizeStep;
+        }
+
         public IEnumerable<CommandItem> BuildMenu(CanvasInteractionArgs args)
         {
             // Items appear in this order: increment, decrement, hide.
@@ -44,11 +68,11 @@
                 {
                     var layer = canvas.GetLayer(Constants.PointsLayerName);
 
-                    // Width grows by one up to 10: 9 becomes 10, and at 10 the command does
-                    // nothing.
+                    // Width grows by the size step up to 10: with a step of 3, 8 becomes 10,
+                    // and at 10 the command does nothing.
                     if (layer.LineWidth < 10)
                     {
-                        layer.LineWidth = Math.Min(layer.LineWidth + 1, 10);
+                        layer.LineWidth = Math.Min(layer.LineWidth + _sizeStep, 10);
                     }
                 },
                 Description = Translations.TranslationSource.Instance["PointIncrementSize"],
@@ -64,11 +88,11 @@
                 {
                     var layer = canvas.GetLayer(Constants.PointsLayerName);
 
-                    // Width shrinks by one down to 1: 2 becomes 1, and at 1 the command does
-                    // nothing.
+                    // Width shrinks by the size step down to 1: with a step of 3, 2 becomes 1,
+                    // and at 1 the command does nothing.
                     if (layer.LineWidth > 1)
                     {
-                        layer.LineWidth = Math.Max(layer.LineWidth - 1, 1);
+                        layer.LineWidth = Math.Max(layer.LineWidth - _sizeStep, 1);
                     }
                 },
                 Description = Translations.TranslationSource.Instance["PointDecrementSize"],
